On the Modify Master Control screen, Optional and Mandatory ask a general question that never says how many courses will change. If every visit is already in the requested state, the user is wrongly told the control is not used on any courses, and the success message reads "optional/mandatory" whichever was chosen. Nothing shows how courses currently treat the control.

Add a read-only "Course Usage" action summarising this. The two actions should state their reach before asking, skip the question when nothing would change, and report accurately. The refusal to delete should also give the number of courses.

The Optional and Mandatory actions both work blind. Each opens a fixed question beginning "For each course this control is used on", and only after the user agrees does SetOptional look at any course. The user therefore commits to a change across the event without knowing whether it touches one course, twenty or none.

The follow-up is where this becomes wrong rather than merely vague. SetOptional fills coursesAffected only with courses where a visit really changed, then treats an empty list as proof that the control is unused. An empty list has two causes, though: no course visits the control, or every visit already has the requested state. The comment beside that branch admits as much, and the user still gets "This control is not used on any courses." for both.

Take a control on one course, where its single visit is already optional, and choose Optional. At present the question appears, the user confirms, the transaction runs without saving anything, and the error claims the control is not used on any courses. That is simply false, and it could lead someone to try deleting the control, which is then refused because a course uses it. Under the new code the same press gives "This control is already optional on every course that uses it." straight away, with no question and no transaction.

The second example is a control on five courses: three where it is mandatory, one where it is optional, and one that visits it twice, once each way. Choosing Optional today changes four courses and ends with "Updated control to be optional/mandatory on 4 courses.", which does not even say which direction was taken. The new question reads "This will make the visit to this control optional on 4 courses. It is already optional on 1 course. Continue?", and the result is "Updated control to be optional on 4 courses."

The underlying need is a view of usage that is separate from the act of changing it. The nested walk over courses, variants and controls sits inside the transaction delegate, tangled up with the flag changes, so nothing else can ask what it knows. I pull that walk out into GetCourseUsages, which returns one CourseUsage for each course that visits the control, holding the course and all matching visits from all its variants. A course without a visit is left out, so an empty result now means exactly one thing.

NeedsChange on that small class answers whether any visit differs from the wanted state. It serves both directions: a course whose visits are all optional does not need a change towards optional, a wholly mandatory one does not need a change towards mandatory, and a mixed course needs one either way. This is the same rule SetOptional applies today when it decides whether a course was affected, so the number in the question and the number in the result agree as long as the data stands still.

With that in place, a summary action is cheap and fills the remaining gap, since today the only way to learn something from this screen about the current state is to try changing it. For the five-course example it says "This control is used on 5 courses: optional on 1, mandatory on 3, a mixture on 1." It only reads and shows a message. I append it after Mandatory, so the base actions and the two existing ones keep their order.

I could have kept the structure and merely counted matching visits inside SetOptional, which would repair the false error. That still leaves the question uninformative and still asks for confirmation when there is nothing to do. Passing the usages found before the question into SetOptional would save a second walk, but the confirmation arrives through a callback, and the courses may well have been altered while the question was open. I prefer to look the visits up again inside the transaction and act on what is there then.

That choice means SetOptional can still end with an empty list, for instance if someone else made the same change in the meantime. The follow-up therefore keeps a branch for it, but it can no longer claim the control is unused, because it does not know that. It shows the neutral "No courses needed changing." as a plain message. The definite statements about being unused or already set belong to the check made before asking, where the usages are at hand to support them.

The change to the flag itself needs some care. The present code has two branches, an OR when the bit is clear and an XOR when it is set. Once a visit is known to differ from the wanted state, XOR does the right thing in both directions and leaves the other flags alone, so one statement is enough. The comparison has to stay directly in front of it for every visit, though: if two variants happened to share one CourseControl object, an unconditional XOR would flip it and then flip it back. With the check in place the second encounter is skipped, just as it is now.

The saving and recalculating contract stays as it is. Each changed visit is still saved on its own with the same arguments in the same transaction, untouched visits are not saved, each changed course is listed once, and only those courses go to Recalculator.RecalcCheckCourses before the success message. The list is still created outside the transaction, because both delegates share it.

Delete has a milder form of the same vagueness, saying the control is "in use on one or more courses" although the array it has just tested carries the exact length. I keep the lookup through Course.GetCoursesWithControl and the same condition for refusing, and put the count into the message. I do not switch Delete over to GetCourseUsages: the two probably agree, but what blocks a deletion should not shift as a side effect of better wording. The count goes through a small helper so that one course reads "1 course" rather than "1 courses".

The comments at the top of the file and above the action list describe two extra actions, so they have to mention the third, and the description of SetOptional should cover the check that now comes before it. The constructor keeps its signature, which matters because the list of control masters opens this screen by passing the application and itself. The new members are private, so nothing outside gains a dependency on them.

A test should pin down the cases that used to be confused: an unused control gives the not-used error without a question, and a control already wholly optional gives the already-optional message, also without one. The five-course mix should yield four changed courses towards optional and two towards mandatory, with other ControlType flags intact and only visits that differed saved. I would also check that the summary leaves every visit as it was, that declining the question changes nothing, and that a single course is worded in the singular in the question, the result and the refusal to delete.

@@ -1,11 +1,13 @@
 /*
- * Edits one existing control master and adds Delete plus two actions that make it optional or
- * mandatory on every course using it. OpenViewShowData fills the shared form from the cached
+ * Edits one existing control master and adds Delete, two actions that make it optional or
+ * mandatory on every course using it, and a third that only reports how those courses visit it.
+ * OpenViewShowData fills the shared form from the cached
  * record. SaveQuestions and DeleteQuestions add confirmations when the record would stop being a
  * control, or the event would lose its last stop control or last RDO station. Save writes the form
  * back and recalculates the event, while Delete is refused as long as any course uses the record.
- * SetOptional changes course controls in one transaction and recalculates only the courses it
- * changed.
+ * ConfirmSetOptional works out how many courses would change and asks only when there are some.
+ * SetOptional then changes course controls in one transaction and recalculates only the courses
+ * it changed.
  */
 using GaldaVio.SiTimingBase;
 using System;
@@ -18,6 +20,26 @@
 {
     public class ModifyControlMasterView : AddModifyControlMasterViewBase<DataTableCacheGetControlMaster>, WinBase.ISaveView, WinBase.IDeleteView
     {
+        // A course that uses the control being edited, with every visit to it from all of the
+        // course's variants.
+        private class CourseUsage
+        {
+            public readonly Course Course;
+            public readonly List<CourseControl> Visits = new List<CourseControl>();
+
+            public CourseUsage(Course course)
+            {
+                Course = course;
+            }
+
+            // True when at least one visit is not in the wanted state, so a course that mixes
+            // optional and mandatory visits needs a change either way.
+            public bool NeedsChange(bool optional)
+            {
+                return Visits.Any(visit => IsOptional(visit) != optional);
+            }
+        }
+
         public ModifyControlMasterView(SiTiming application, WinBase.View parentView)
             : base(application, parentView)
         {
@@ -27,11 +49,12 @@
         {
             get
             {
-                // Keeps the base actions and appends Optional and Mandatory, both using the same
-                // icon.
+                // Keeps the base actions and appends Optional, Mandatory and Course Usage, all
+                // using the same icon.
                 List<Action> actions = new List<Action>(base.Actions);
                 actions.Add(new WinBase.View.Action("Optional", "Action.gif", Optional));
                 actions.Add(new WinBase.View.Action("Mandatory", "Action.gif", Mandatory));
+                actions.Add(new WinBase.View.Action("Course Usage", "Action.gif", ShowCourseUsage));
                 return actions.ToArray();
             }
         }
@@ -192,9 +215,10 @@
         {
             // Any course using this record blocks deletion with an error, and no transaction is
             // started.
-            if (Course.GetCoursesWithControl(DataTableCacheGet.ControlMaster).Length > 0)
-            {
-                Application.ShowError("This Control Master is in use on one or more courses and therefore cannot be deleted.");
+            int coursesInUse = Course.GetCoursesWithControl(DataTableCacheGet.ControlMaster).Length;
+            if (coursesInUse > 0)
+            {
+                Application.ShowError("This Control Master is in use on " + CourseCount(coursesInUse) + " and therefore cannot be deleted.");
             }
             else
             {
@@ -210,19 +234,83 @@
 
         private void Optional()
         {
-            // Asks first; SetOptional runs only from the confirmation callback.
-            Application.ShowQuestion("For each course this control is used on this will make its visit optional. Continue?", () =>
-            {
-                SetOptional(true);
-            });
+            ConfirmSetOptional(true);
         }
 
         private void Mandatory()
         {
-            Application.ShowQuestion("For each course this control is used on this will make its visit mandatory (i.e. not optional). Continue?", () =>
-            {
-                SetOptional(false);
-            });
+            ConfirmSetOptional(false);
+        }
+
+        private void ShowCourseUsage()
+        {
+            List<CourseUsage> usages = GetCourseUsages();
+            if (usages.Count == 0)
+            {
+                Application.ShowMessage("This control is not used on any courses.");
+                return;
+            }
+            // Every usage has at least one visit, so no course is counted as both.
+            int optionalCourses = usages.Count(usage => !usage.NeedsChange(true));
+            int mandatoryCourses = usages.Count(usage => !usage.NeedsChange(false));
+            int mixedCourses = usages.Count - optionalCourses - mandatoryCourses;
+            Application.ShowMessage("This control is used on " + CourseCount(usages.Count) + ": optional on " + optionalCourses + ", mandatory on " + mandatoryCourses + ", a mixture on " + mixedCourses + ".");
+        }
+
+        private void ConfirmSetOptional(bool optional)
+        {
+            // Looks at the courses before asking, so that there is no question when nothing would
+            // change; SetOptional runs only from the confirmation callback.
+            string state = optional ? "optional" : "mandatory";
+            List<CourseUsage> usages = GetCourseUsages();
+            int toChange = usages.Count(usage => usage.NeedsChange(optional));
+            if (usages.Count == 0)
+                Application.ShowError("This control is not used on any courses.");
+            else if (toChange == 0)
+                Application.ShowMessage("This control is already " + state + " on every course that uses it.");
+            else
+            {
+                string question = "This will make the visit to this control " + state + " on " + CourseCount(toChange) + ".";
+                if (toChange < usages.Count)
+                    question += " It is already " + state + " on " + CourseCount(usages.Count - toChange) + ".";
+                Application.ShowQuestion(question + " Continue?", () =>
+                {
+                    SetOptional(optional);
+                });
+            }
+        }
+
+        private List<CourseUsage> GetCourseUsages()
+        {
+            // Walks each course of the event, each of its variants and each control; courses that
+            // never visit this record are left out.
+            ControlMaster controlMaster = DataTableCacheGet.ControlMaster;
+            List<CourseUsage> usages = new List<CourseUsage>();
+            foreach (Course course in Course.GetCoursesForEvent(controlMaster.Event))
+            {
+                CourseUsage usage = new CourseUsage(course);
+                foreach (CourseVariant courseVariant in course.Variants)
+                {
+                    foreach (CourseControl courseControl in courseVariant.Controls)
+                    {
+                        if (courseControl.ControlMaster == controlMaster)
+                            usage.Visits.Add(courseControl);
+                    }
+                }
+                if (usage.Visits.Count > 0)
+                    usages.Add(usage);
+            }
+            return usages;
+        }
+
+        private static bool IsOptional(CourseControl courseControl)
+        {
+            return (courseControl.ControlType & ControlType.Optional) != 0;
+        }
+
+        private static string CourseCount(int count)
+        {
+            return count + (count == 1 ? " course" : " courses");
         }
 
         private void SetOptional(bool optional)
@@ -232,57 +320,36 @@
             List<Course> coursesAffected = new List<Course>();
             RunTransactionShowError(transaction =>
             {
-                ControlMaster controlMaster = DataTableCacheGet.ControlMaster;
-                // Walks each course of the event, each of its variants and each control, changing
-                // only controls that point at this record and saving each changed control on its
-                // own in the same transaction.
-                foreach (Course course in Course.GetCoursesForEvent(controlMaster.Event))
+                // Looks the visits up afresh, as they may have changed while the question was
+                // open, and saves each changed control on its own in the same transaction.
+                foreach (CourseUsage usage in GetCourseUsages())
                 {
                     bool changed = false;
-                    foreach (CourseVariant courseVariant in course.Variants)
-                    {
-                        foreach (CourseControl courseControl in courseVariant.Controls)
-                        {
-                            if (courseControl.ControlMaster == controlMaster)
-                            {
-                                if (optional)
-                                {
-                                    // Optional is treated as a flag bit: OR sets it only when
-                                    // clear, and the other branch uses XOR only when the bit is
-                                    // set, so XOR always clears it and other flags are kept.
-                                    if ((courseControl.ControlType & ControlType.Optional) == 0)
-                                    {
-                                        courseControl.ControlType |=  ControlType.Optional;
-                                        courseControl.Save(transaction, false, false);
-                                        changed = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if ((courseControl.ControlType & ControlType.Optional) > 0)
-                                    {
-                                        courseControl.ControlType ^= ControlType.Optional;
-                                        courseControl.Save(transaction, false, false);
-                                        changed = true;
-                                    }
-                                }
-                            }
+                    foreach (CourseControl courseControl in usage.Visits)
+                    {
+                        // Optional is treated as a flag bit: XOR runs only when the bit differs
+                        // from the wanted state, so it sets or clears it and keeps other flags.
+                        if (IsOptional(courseControl) != optional)
+                        {
+                            courseControl.ControlType ^= ControlType.Optional;
+                            courseControl.Save(transaction, false, false);
+                            changed = true;
                         }
                     }
                     // A course is listed once, however many of its controls changed.
                     if(changed)
-                        coursesAffected.Add(course);
+                        coursesAffected.Add(usage.Course);
                 }
             },
             () =>
             {
-                // An empty list gives the not-used error, which also appears when every use
-                // already had the requested state; otherwise only the changed courses are
-                // recalculated and the count is reported, e.g. "on 3 courses."
+                // The list is empty only when the courses changed after the question was asked;
+                // otherwise only the changed courses are recalculated and the count is reported,
+                // e.g. "optional on 3 courses."
                 if (coursesAffected.Count == 0)
-                    Application.ShowError("This control is not used on any courses.");
+                    Application.ShowMessage("No courses needed changing.");
                 else
-                    Recalculator.RecalcCheckCourses(Application, coursesAffected.ToArray(), () => Application.ShowMessage("Updated control to be optional/mandatory on " + coursesAffected.Count + " courses."));
+                    Recalculator.RecalcCheckCourses(Application, coursesAffected.ToArray(), () => Application.ShowMessage("Updated control to be " + (optional ? "optional" : "mandatory") + " on " + CourseCount(coursesAffected.Count) + "."));
             });
         }
     }
